The virtual monitor helper runs elevated and changes the display driver, but nothing stops two helpers from running at the same time. When the user cancels a wait in the panel, the helper keeps running, its result is lost, and the next request can start a second helper on top of it. Two panels, or a double request, can also launch helpers that act on the device together. Only one helper should ever act at a time. Any further request should wait for the running helper, and the result of a helper whose wait was cancelled should still reach the log.

Today `ExecutarElevadoAsync` is a static method. It starts this same executable with the permission request built by `ChamadorDoAjudante.PedidoDePermissao`, awaits `WaitForExitAsync(ct)`, and returns `ExitCode`. The process sits in a `using`, so a cancelled wait disposes the handle on the way out. The comment there says so plainly: cancelling ends only this wait, the elevated helper keeps running, and its exit code is never read. Nothing remembers that helper. The next call to `InstalarAsync`, `RemoverAsync` or `ReconfigurarAsync` goes straight back through the same method and launches another elevated process, while the first may still be in the middle of installing or removing the driver.

On the helper side, `AjudanteDoMonitorVirtualNoApp.Rodar` parses the arguments, opens the log, builds an `AjudanteDoMonitorVirtual` on `SistemaDoMonitorVirtualWin32` and runs the requested action. It has no idea whether another helper is already working on the same device. Two copies of the panel are enough to get two helpers at once, and so is the cancel-then-retry case above. The panel gets created on Windows through `new MonitorVirtualDoWindows()`, so the program probably has one instance per running app. A per-instance guard protects against one panel only, not against two.

That is why I want two layers, both serving the same rule of one helper at a time. Inside the panel, a `SemaphoreSlim` of one slot serializes `ExecutarElevadoAsync`. Inside the helper, a machine-wide named `Mutex` is taken before anything touches the device. The semaphore keeps a single panel from even raising a second permission prompt while its own helper is still working. The mutex is the real guarantee across processes and across elevation, because the helpers are separate processes, and for those only a named kernel object works. I use the `Global\` prefix so that helpers from different sessions also see the same object.

I considered killing the leftover helper on cancel instead of waiting for it. A non-elevated panel cannot reliably terminate an elevated process. Even if it could, stopping a driver install halfway is worse than letting it finish. So the panel keeps the `Process` the cancel left behind in a field, `_ajudanteDeixado`, and logs that the helper keeps running, with its pid. The next launch first waits for that process, then logs its exit code, cast to `SaidaDoAjudante` for readability, and only then disposes it. The result the comment called "never read" now reaches the diagnostic log, only later.

`ExecutarElevadoAsync` becomes an instance method so it can reach the semaphore and the field. The constructor passes it as a method group exactly as before. That still compiles, since field initializers run before the constructor body. The missing `ProcessPath` check stays first and throws the same `InvalidOperationException` before anything waits. After that the method takes the semaphore with `ct` and waits for any leftover helper. Then it launches, and the missing-process case throws the same message as today. A `finally` always releases the semaphore, so a declined permission prompt, which probably surfaces as an exception from `Process.Start`, does not block later requests.

Disposal needs care now that the handle may outlive the call. I replace the `using` with a flag. On normal exit, or on any exception other than cancellation, the process is disposed in `finally` as before. On `OperationCanceledException` it is handed to `DeixarRodando` and the exception is rethrown unchanged. Callers therefore still see the same cancellation they see today. `ChamadorDoAjudante` probably already treats that as "the wait was abandoned", and nothing there needs to change.

Cancellation can now also happen earlier, while waiting for the semaphore or for the leftover helper. Both throw `OperationCanceledException` through `ct`, which is the same kind of exception the caller already gets. If the cancel lands while waiting for the leftover helper, the field stays set, and the following request waits for that helper again. The field is read and written only while the semaphore is held, so it needs no further locking.

In the helper, I add `NomeDaVez`, a five-minute `EsperaPelaVez`, and `PegarAVez`. It first tries `WaitOne(0)`, so the common case adds nothing to the log. If another helper holds the mutex, it writes that it is waiting and then waits up to five minutes. If that runs out, it logs that it gave up and returns false. An `AbandonedMutexException` means a previous helper died while holding the mutex. The wait has still succeeded in that case, so I log that and go on.

In `Rodar`, the mutex is created only on Windows, as a nullable `using` declared right after `SaidaDoAjudante saida;`. The non-Windows branch stays untouched. A new `else if` branch turns a failed wait into `SaidaDoAjudante.FalhaNaInstalacao`. That keeps the exit-code contract in the class comment intact: 40 stays for rejected arguments, and 50 covers any failure of the helper, with the reason in the log. The existing `try`/`catch` gains a `finally` that releases the mutex, so an unexpected exception still releases it before the summary line is written.

The summary at the end of `Rodar` runs after the whole `if` chain. A helper that gives up waiting therefore still writes the "saída 50 (FalhaNaInstalacao); a interface diz: …" line, using the same `ScreenViewModel` text for its action as any other failure. The invalid-arguments path returns before the mutex is created, so an invalid call does not wait on a busy device and still returns 40 at once.

Take a concrete sequence. The user starts Instalar and cancels while the helper is still copying the package, then presses Remover. Today the Remover call raises a second permission prompt at once, and a second elevated process runs `ajudante.Remover()` while the first is still in `ajudante.Instalar`. The install's exit code is lost. With the new code the panel logs that the helper keeps running, with its pid. Remover waits for that process, logs its exit code, and only then asks for permission again. Even if that were skipped, the second helper would find the mutex held, log that it is waiting, and start removing only after the install has released it.

Second example: two copies of the app both press Reconfigurar. Today both helpers reconfigure concurrently. Now the second helper's log shows the waiting line, then its own run and its summary. If the first holds on for more than five minutes, the second logs that it gave up and returns 50, which its panel shows as the usual reconfiguration failure text.

I update the doc comments these rules now make false or incomplete. `ExecutarElevadoAsync` gets a summary that mentions waiting for any earlier helper, the old cancellation comment moves into `DeixarRodando` in corrected form, and the class comment of `AjudanteDoMonitorVirtualNoApp` now says the helper waits for its turn and what it returns if it gives up.

Tests should pin down several cases. A failed mutex wait must return exactly 50 and still write the summary line. An abandoned mutex must count as acquired. A cancelled panel wait must rethrow `OperationCanceledException` and not dispose the process. The following launch must wait for the leftover helper before starting a new one. The process launch is hard to fake through the static `Process.Start`, so the first cases are the easiest to cover directly. The panel ordering probably needs a manual check on Windows.

@@ -28,6 +28,11 @@
 {
     private readonly SistemaDoMonitorVirtualWin32 _sistema = new();
     private readonly ChamadorDoAjudante _chamador;
+    // Only one elevated helper per panel at a time: a second request waits for the first.
+    private readonly SemaphoreSlim _umAjudantePorVez = new(1, 1);
+    // The helper a cancelled wait left running elevated; the next launch waits for it first.
+    // Only touched while _umAjudantePorVez is held.
+    private Process? _ajudanteDeixado;
 
     public MonitorVirtualDoWindows()
     {
@@ -73,31 +78,114 @@
 
     /// <summary>
     /// Lança o próprio executável com o pedido de permissão do ajudante e espera
-    /// que ele termine, devolvendo o código de saída.
-    /// </summary>
-    private static async Task<int> ExecutarElevadoAsync(string argumentos, CancellationToken ct)
+    /// que ele termine, devolvendo o código de saída. Antes de lançar, espera a
+    /// vez: nenhum outro ajudante deste painel, nem um que ficou rodando depois
+    /// de um cancelamento, pode estar mexendo no dispositivo.
+    /// </summary>
+    private async Task<int> ExecutarElevadoAsync(string argumentos, CancellationToken ct)
     {
         // The helper is this same executable relaunched, so without a known path there is nothing
         // to elevate.
         string programa = Environment.ProcessPath
             ?? throw new InvalidOperationException("sem o caminho do executável");
-        using Process processo = Process.Start(ChamadorDoAjudante.PedidoDePermissao(programa, argumentos))
-            ?? throw new InvalidOperationException("o Windows não devolveu o processo do ajudante");
-        // Cancelling only ends this wait; the elevated helper keeps running and its exit code is
-        // never read.
-        await processo.WaitForExitAsync(ct).ConfigureAwait(false);
-        return processo.ExitCode;
+        await _umAjudantePorVez.WaitAsync(ct).ConfigureAwait(false);
+        try
+        {
+            await EsperarODeixadoAsync(ct).ConfigureAwait(false);
+            Process processo = Process.Start(ChamadorDoAjudante.PedidoDePermissao(programa, argumentos))
+                ?? throw new InvalidOperationException("o Windows não devolveu o processo do ajudante");
+            bool deixou = false;
+            try
+            {
+                await processo.WaitForExitAsync(ct).ConfigureAwait(false);
+                return processo.ExitCode;
+            }
+            catch (OperationCanceledException)
+            {
+                DeixarRodando(processo);
+                deixou = true;
+                throw;
+            }
+            finally
+            {
+                if (!deixou) processo.Dispose();
+            }
+        }
+        finally
+        {
+            _umAjudantePorVez.Release();
+        }
+    }
+
+    /// <summary>
+    /// Guarda o ajudante cuja espera foi cancelada: ele segue rodando elevado e
+    /// o próximo pedido espera por ele.
+    /// </summary>
+    private void DeixarRodando(Process processo)
+    {
+        // Cancelling only ends this wait; the elevated helper keeps running. It is kept so its
+        // exit code still reaches the log and no other helper starts on top of it.
+        _ajudanteDeixado = processo;
+        Diagnostico.Escrever($"monitor virtual: espera cancelada; o ajudante (pid {processo.Id}) segue rodando");
+    }
+
+    /// <summary>
+    /// Espera o ajudante deixado por um cancelamento anterior, se houver, e
+    /// registra o código de saída dele.
+    /// </summary>
+    private async Task EsperarODeixadoAsync(CancellationToken ct)
+    {
+        Process? deixado = _ajudanteDeixado;
+        if (deixado is null) return;
+        if (!deixado.HasExited)
+        {
+            Diagnostico.Escrever("monitor virtual: esperando o ajudante anterior terminar antes de lançar outro");
+            // A cancel here keeps the field set, so the next request waits for the same helper.
+            await deixado.WaitForExitAsync(ct).ConfigureAwait(false);
+        }
+        int codigo = deixado.ExitCode;
+        Diagnostico.Escrever($"monitor virtual: o ajudante anterior terminou com a saída {codigo} ({(SaidaDoAjudante)codigo})");
+        _ajudanteDeixado = null;
+        deixado.Dispose();
     }
 }
 
 /// <summary>
 /// A segunda porta do executável: quem roda é o processo elevado que o painel
 /// lança. Este código só traduz os argumentos, liga o arquivo de log e monta o
-/// sistema do Windows. O código de saída é o contrato: 40 para argumentos
-/// inválidos, 50 para falha do ajudante, com o porquê no log.
+/// sistema do Windows. Só um ajudante por vez mexe no dispositivo, em toda a
+/// máquina: os outros esperam a vez e desistem com falha se ela não vier. O
+/// código de saída é o contrato: 40 para argumentos inválidos, 50 para falha
+/// do ajudante, com o porquê no log.
 /// </summary>
 internal static class AjudanteDoMonitorVirtualNoApp
 {
+    // Machine-wide, so helpers from different panels and sessions share the same turn.
+    private const string NomeDaVez = @"Global\ajudante-do-monitor-virtual";
+    private static readonly TimeSpan EsperaPelaVez = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// Espera a vez de mexer no dispositivo. Devolve falso se outro ajudante
+    /// segurar a vez por mais tempo que a espera.
+    /// </summary>
+    private static bool PegarAVez(Mutex vez, RegistroEmArquivo registro)
+    {
+        try
+        {
+            if (vez.WaitOne(0)) return true;
+            registro.Escrever("outro ajudante está mexendo no monitor virtual; esperando a vez");
+            if (vez.WaitOne(EsperaPelaVez)) return true;
+            registro.Escrever($"desistiu depois de {EsperaPelaVez.TotalMinutes} minutos esperando o outro ajudante");
+            return false;
+        }
+        catch (AbandonedMutexException)
+        {
+            // The previous helper died holding the turn; the wait still succeeded, so this one goes on.
+            registro.Escrever("o ajudante anterior terminou sem soltar a vez; seguindo");
+            return true;
+        }
+    }
+
     public static int Rodar(string[] args)
     {
         ArgumentosDoAjudante? pedido = ArgumentosDoAjudante.Ler(args, out string? erro);
@@ -111,11 +199,18 @@
             return (int)SaidaDoAjudante.ArgumentosInvalidos;
         }
         SaidaDoAjudante saida;
+        // Only one helper at a time may touch the device; the turn exists only on Windows.
+        using Mutex? vez = OperatingSystem.IsWindows() ? new Mutex(false, NomeDaVez) : null;
         // On other platforms the helper still logs a summary and returns the failure code instead
         // of throwing.
         if (!OperatingSystem.IsWindows())
         {
             registro.Escrever("o monitor virtual só existe no Windows");
+            saida = SaidaDoAjudante.FalhaNaInstalacao;
+        }
+        else if (!PegarAVez(vez!, registro))
+        {
+            // Giving up on the turn is a plain failure; the summary below still records it.
             saida = SaidaDoAjudante.FalhaNaInstalacao;
         }
         else
@@ -146,6 +241,11 @@
                 registro.Escrever($"erro inesperado: {ex}");
                 saida = SaidaDoAjudante.FalhaNaInstalacao;
             }
+            finally
+            {
+                // The turn is released before the summary, whatever happened in the work.
+                vez!.ReleaseMutex();
+            }
         }
         // O número neutro já cabe no log, mas as palavras que mandam na tela são as da ScreenViewModel desse número.
         string resumo = pedido.Acao switch
